When the user saves a location that is already a favorite, the dialog only says it is already in favorites and does not say which place matched. This matters most when geocoding fails and an undefined location is generated, because the user cannot tell what the app thinks was saved. Only the "saved" dialog names the place today. The "already added" dialog should also show the location's title in the accent colour, as the saved dialog does. Both dialogs should also cope with a message text that has no placeholder, instead of failing.

The presenter ends every save request with one of two self-closing dialogs. `ShowSavedDialog` takes the saved `Destination` and builds its message out of inlines. It splits `StringResources.wp7_drive_was_saved_dlg` around the first `{` and the first `}`, then puts `destination.AddressTitle` in a run coloured with `PhoneAccentBrush` between the two outer parts. `ShowAlreadyAddedDialog` takes no argument. It sets `Message` to `StringResources.WP_Drive_Favorites_1` and shows that text as it is. On the duplicate path, the user learns that something is already a favorite but not what it is.

This gap is real because of how the destination is chosen. When `lookedUpResult.Destination` is null, the presenter stores `FavoritesHelper.GetUndefinedLocation(this.favoritesService, position)`, and `FavoritesHelper.IsFavorite` then decides if that is a duplicate. The title shown to the user is the only hint of what the app matched against. The saved dialog already shows it. The already-added dialog drops it, even though `destination` is in scope at the call site.

I want both dialogs to come from one routine that takes a message template and the destination. `ShowSavedDialog` already holds almost all of the logic: the null guard on `mainPage`, the close callback that pops back to the map page on `CloseReason.Timeout` or `CloseReason.BackKey`, the cleared and centred `MessageText`, the accent brush, and the three runs. I turn that body into a shared method with a `messageTemplate` parameter. `ShowSavedDialog` and `ShowAlreadyAddedDialog` become one-line callers that pass their own string resource, and the call site on the duplicate branch passes `destination`.

The "already in favorites" text is unlikely to contain a placeholder. The comment next to it reads just "Already in favorites". The current split code cannot handle that. If the template has no `{`, `IndexOf` returns -1 and `Substring(0, -1)` throws. Inside an `async void` method, that exception would not reach the caller. So the shared routine has to check that a `{` exists and that `}` comes after it. When that holds, the split works as it does today. When it does not, the whole template goes in one run, then a `LineBreak`, then the coloured title run. The title lands on its own centred line under the message, which reads naturally for "Already in favorites".

I considered folding the title into the plain `Message` string, for example by concatenation. That would lose the accent colour, and the saved dialog would look different from the already-added one. I also considered adding a placeholder to the already-added resource. That would touch localisation data outside this class, and every translation would need the same change. Handling both shapes of template in code keeps the resources as they are.

Here is how the split works on an example. For a template "Saved {0}!", `{` is at index 6 and `}` at index 8, with a length of 10. The first part is "Saved ", and the third part has length 10-8-1=1, which is "!". The inlines are "Saved ", the coloured title, and "!". Nothing changes from today for a template of that shape.

Now a template with no braces, such as the text "Already in favorites". Today it shows as plain text, and nothing says which place matched. Under the new lines, `leftBraceIndex` is -1, so the split branch is skipped. The inlines are "Already in favorites", a line break, and the coloured title, for example the generated name of the undefined location. A template whose `}` comes before its `{` also takes the fallback instead of producing a negative substring length.

The close behaviour stays the same for both outcomes. The old already-added callback tested `mainPage.NavigationService.CanGoBack && mainPage.NavigationService.CanGoBack`, which is the same test written twice. The saved callback tested it once. With one shared callback, the single check covers both, and the result is identical. I move the comment saying that only timeout and back key pop back into the shared callback, so it still describes that code. Both dialogs still pass `DIALOG_SELFCLOSE_TIMEOUT_MS` to `dialog.Show`. The early return when `mainPage` is null moves into the shared routine, so the field's documentation, which says both dialogs are skipped when it is null, stays true.

The shared routine sets `Message = string.Empty` before clearing the inlines, as the saved dialog did. For the already-added dialog, this means its text now comes only from the inlines, not from `Message`. That is intended, because otherwise the resource text could appear twice or be replaced when the inlines are rebuilt. The title run is built once, before the branch, and added in either branch, so each path adds it exactly once.

On edge cases: if `destination.AddressTitle` is null or empty, the run is empty. In the split branch that matches today's saved dialog. In the fallback there is an empty line under the message, which is harmless. The duplicate path still returns before `favoritesService.Add` and before any analytics event, so adding a parameter to the dialog call does not affect what gets logged or stored. The file's header comment says a dialog reports either outcome. I extend it to say the dialog names the location's title in the accent colour, since that is now true of both outcomes.

A test should pin down the inline layout for both template shapes. For "Saved {0}!" and a title "Home", it should expect three inlines: "Saved ", a run "Home" with the accent brush as foreground, and "!". For a template with no braces, it should expect the template run, a `LineBreak`, and the coloured title run, with no exception. A third case, with `}` before `{`, should also take the fallback.

It is also worth checking that the duplicate branch now hands the same `destination` that `IsFavorite` examined to the dialog. On that branch, no `Add` call and no `LogEvent` call should happen, as before. Finally, a timeout close on either dialog should call `GoBack` only when `CanGoBack` is true.

@@ -3,9 +3,9 @@
  * enabled and returns one, else from the given map center, else from the last known map center.
  * That position is reverse geocoded while the invoking page's progress bar is shown. The result,
  * or an undefined location when geocoding gives no destination, is added unless it is already a
- * favorite. A self-closing dialog reports either outcome and pops back to the map page on timeout
- * or back key. mainPage is overwritten on each call, so the progress bar and dialogs use the page
- * from the latest call.
+ * favorite. A self-closing dialog reports either outcome, naming the location's title in the accent
+ * colour, and pops back to the map page on timeout or back key. mainPage is overwritten on each
+ * call, so the progress bar and dialogs use the page from the latest call.
  */
 namespace Drive.Presenters
 {
@@ -105,7 +105,7 @@
 			// happen.
 			if (FavoritesHelper.IsFavorite(this.favoritesService, destination) )
 			{
-				this.ShowAlreadyAddedDialog();
+				this.ShowAlreadyAddedDialog(destination);
 				return;
 			}
 
@@ -135,7 +135,22 @@
 			}
 		}
 
-		private void ShowAlreadyAddedDialog()
+		private void ShowAlreadyAddedDialog(Destination destination)
+		{
+			// Already in favorites
+			this.ShowDestinationDialog(StringResources.WP_Drive_Favorites_1, destination);
+		}
+
+		private void ShowSavedDialog(Destination destination)
+		{
+			this.ShowDestinationDialog(StringResources.wp7_drive_was_saved_dlg, destination);
+		}
+
+		/// <summary>
+		/// Shows a self-closing dialog whose message names the destination title in the accent
+		/// colour. The message template may or may not contain a placeholder for the title.
+		/// </summary>
+		private void ShowDestinationDialog(string messageTemplate, Destination destination)
 		{
 			if (mainPage == null)
 			{
@@ -144,37 +159,11 @@
 
 			var dialog = new Dialog
 			{
-				Message = StringResources.WP_Drive_Favorites_1, // Already in favorites
+				Message = string.Empty,
 				CloseCallback = closeReason =>
 				{
 					// Only timeout and back key pop back to the map page; other close reasons stay
 					// on the current page.
-					if (closeReason == CloseReason.Timeout || closeReason == CloseReason.BackKey)
-					{
-						if (mainPage.NavigationService.CanGoBack && mainPage.NavigationService.CanGoBack)
-						{
-							// pop back from the save location flyout page to the map page
-							mainPage.NavigationService.GoBack();
-						}
-					}
-				}
-			};
-
-			dialog.Show(this.mainPage, DIALOG_SELFCLOSE_TIMEOUT_MS);
-		}
-
-		private void ShowSavedDialog(Destination destination)
-		{
-			if (mainPage == null)
-			{
-				return;
-			}
-
-			var dialog = new Dialog
-			{
-				Message = string.Empty,
-				CloseCallback = closeReason =>
-				{
 					if (closeReason == CloseReason.Timeout || closeReason == CloseReason.BackKey)
 					{
 						if (mainPage.NavigationService.CanGoBack)
@@ -188,21 +177,32 @@
 			dialog.MessageText.Inlines.Clear();
 			dialog.MessageText.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
 
-			var messageText = StringResources.wp7_drive_was_saved_dlg;
-			// The template is split around its placeholder so the title can be coloured. The
-			// template must contain '{' before '}'. For example, "Saved {0}!" gives braces at 6
-			// and 8, a first part "Saved ", and a third part of length 10-8-1=1, which is "!".
-			int leftBraceIndex = messageText.IndexOf('{');
-			int rightBraceIndex = messageText.IndexOf('}');
-
-			var firstText = messageText.Substring(0, leftBraceIndex);
-			var thirdText = messageText.Substring(rightBraceIndex + 1, (messageText.Length - rightBraceIndex) - 1);
 			// The phone accent brush colours only the destination title run.
 			var brush = System.Windows.Application.Current.Resources["PhoneAccentBrush"] as System.Windows.Media.SolidColorBrush;
-
-			dialog.MessageText.Inlines.Add(new System.Windows.Documents.Run { Text = firstText });
-			dialog.MessageText.Inlines.Add(new System.Windows.Documents.Run { Text = destination.AddressTitle, Foreground = brush });
-			dialog.MessageText.Inlines.Add(new System.Windows.Documents.Run { Text = thirdText });
+			var titleRun = new System.Windows.Documents.Run { Text = destination.AddressTitle, Foreground = brush };
+
+			// The template is split around its placeholder so the title can be coloured. For
+			// example, "Saved {0}!" gives braces at 6 and 8, a first part "Saved ", and a third
+			// part of length 10-8-1=1, which is "!". A template without a '{' before a '}' is
+			// shown whole, followed by the title on its own line.
+			int leftBraceIndex = messageTemplate.IndexOf('{');
+			int rightBraceIndex = messageTemplate.IndexOf('}');
+
+			if (leftBraceIndex >= 0 && rightBraceIndex > leftBraceIndex)
+			{
+				var firstText = messageTemplate.Substring(0, leftBraceIndex);
+				var thirdText = messageTemplate.Substring(rightBraceIndex + 1, (messageTemplate.Length - rightBraceIndex) - 1);
+
+				dialog.MessageText.Inlines.Add(new System.Windows.Documents.Run { Text = firstText });
+				dialog.MessageText.Inlines.Add(titleRun);
+				dialog.MessageText.Inlines.Add(new System.Windows.Documents.Run { Text = thirdText });
+			}
+			else
+			{
+				dialog.MessageText.Inlines.Add(new System.Windows.Documents.Run { Text = messageTemplate });
+				dialog.MessageText.Inlines.Add(new System.Windows.Documents.LineBreak());
+				dialog.MessageText.Inlines.Add(titleRun);
+			}
 			dialog.Show(this.mainPage, DIALOG_SELFCLOSE_TIMEOUT_MS);
 		}
 	}
